A button group link row cannot be moved to a button group or front desk whose own collection of link rows is read-only, for example an array. The assignment throws, and by then the row has already left its old owner while its id still holds the old key, so the two ends disagree. Assigning either owner should work whatever kind of collection the new owner holds: the row appears there once, the id follows, and the rows already there stay. As already happens for the owner being left, the new owner may end up with a new, writable collection object.

The job of this class is to keep a link row and its two owners in agreement, and the Fixup methods do that work. Each one takes the row out of the previous owner's POSFRONTDESK_BUTTONGROUP collection, puts it into the new owner's, and copies the key. The first half already allows for a collection that refuses changes: if the previous owner's collection reports IsReadOnly, it is rebuilt as a FixupCollection before Remove is called. The second half has no such allowance and calls Add straight away.

That asymmetry is the whole problem. An array seen through ICollection reports IsReadOnly as true, answers Contains correctly, and throws NotSupportedException from Add. A read-only wrapper behaves the same way. The button group holds its rows in a field typed ICollection<POSFRONTDESK_BUTTONGROUP>, so nothing in the type keeps such a collection out. The existing check on the leaving side also tells me that read-only collections are expected on these owners.

The moment of the failure makes it worse than a plain refusal. The reference is stored before the Fixup method runs, as the header comment says, and the row is taken out of the old owner before it is offered to the new one. The key is copied last. An exception from Add therefore leaves the new reference in place, no membership in either collection, and the old id.

Take a row with ButtonGroup_id 3 sitting in the writable collection of group 3, and assign it group 5, whose collection is an array of two other rows. Under the present lines the row is removed from group 3, Contains on the array gives false, Add throws, and ButtonGroup_id is still 3 while BUTTONGROUP points at group 5. Under the new lines the array is seen to be read-only, group 5 gets a FixupCollection with the same two rows, the row is added as the third, and ButtonGroup_id becomes 5.

The front desk side fails in the same way, so it needs the same treatment. With a row at Pos_id 2 and a new desk with Pos_id 7 holding an empty array, the present lines throw at Add and leave Pos_id at 2. With the new lines the desk ends up with a one-row writable collection, the comparison of 2 against 7 finds a difference, and Pos_id is set to 7. Mending only one of the two methods would leave a trap for whoever moves rows between desks.

I solve it by applying on the joining side what the leaving side already does: swap the read-only collection for a writable copy, then change that. Owners already see their collection object replaced when a row leaves them, so this adds no new kind of behaviour, only a second occasion for it. Anyone holding on to the old array keeps an unchanged array, which is also how leaving works now.

Catching the exception from Add and putting the row back would be the other obvious route. It would keep the state consistent but still refuse a perfectly reasonable assignment, and it would need its own undo logic for the reference and the old collection. Joining the new owner before leaving the old one would only change which half is left undone. Neither gives the caller what they asked for.

Repeating the copying loop on the joining side would mean four copies of it, since both Fixup methods already carry one each. I would rather have one private helper, CopyRows, that takes the rows and returns a FixupCollection holding them in the same order. It returns the concrete type that is assigned to the owners' properties today, so those assignments keep compiling exactly as they do now. It needs no instance state, so it can be static.

I considered letting the helper also do the swap, by handing it a delegate that assigns the owner's property. That saves a few lines at each call but makes the flow harder to read, and it would have to work on a local collection rather than asking the owner again. Today the code reads the property afresh after replacing it, and I keep that, so whatever the owner does on assignment is respected. Its setter probably subscribes to the FixupCollection's change events, which is a reason to call Add only after the assignment; that is worth confirming in the owner classes.

On the joining side the read-only test belongs inside the check that the row is absent. If a new owner arrives with an array that already contains this row, nothing has to be added, the present code succeeds, and the array can stay as it is. Copying there would replace a collection for no benefit and change a case that works. Only the path that throws today gets a different outcome.

On the leaving side I keep the present order: a read-only collection is copied even if this row turns out not to be in it, and only then is Contains asked. That copy could be avoided, but it is not part of the problem and I do not want the rewrite to alter which collection object an old owner ends up with. The only restructuring there is that the two tests for a non-null previous owner become one enclosing test, with the two steps inside it.

Clearing an owner by assigning null stays as simple as before. The leaving half runs, the joining half is skipped because its own null test fails, and the key is not touched by the Fixup method. Writable collections never enter the new branch, so moving a row between two ordinary owners performs the same removal, the same addition and the same key comparison as it does now.

The comments have to follow the code. The header describes the move between collections without mentioning that a collection may be replaced, so it should say so for either owner. The summary on FixupPOSFRONTDESK lists copying a read-only collection as a first step before leaving the old desk, which reads as if it concerned only that desk; it should say that the copy can happen on both sides. The comment about the old group's collection still holds in substance and only needs to point at the copy.

Tests should cover both owners alike. The main case moves a row into an owner whose collection is an array and checks that nothing is thrown, that the earlier rows remain, that the row is there exactly once, that the old owner no longer has it, and that the id matches the new owner's key. A second case gives the new owner an array already containing the row and checks that the same array instance is still in place. A third moves a row out of a read-only collection into another read-only one, since that exercises both halves in a single assignment.

@@ -4,8 +4,10 @@
  * until ModelFillCompleted is set. Assigning BUTTONGROUP or POSFRONTDESK stores the reference and
  * then runs a Fixup method that takes this row out of the previous owner's
  * POSFRONTDESK_BUTTONGROUP collection, puts it into the new owner's, and copies the owner's key
- * into ButtonGroup_id or Pos_id. Changing either id to a value that no longer matches the loaded
- * owner drops that owner reference.
+ * into ButtonGroup_id or Pos_id. A read-only collection on either owner, such as an array, cannot
+ * take or give up a row, so the Fixup method replaces it with a writable copy before changing it.
+ * Changing either id to a value that no longer matches the loaded owner drops that owner
+ * reference.
  */
 namespace GaldaRex.Model
 {
@@ -167,20 +169,18 @@
 
         private void FixupBUTTONGROUP(BUTTONGROUP previousValue)
         {
-            // When the old group's collection is read-only, it is replaced by a FixupCollection
-            // copy so this row can be removed from it.
-            if (previousValue != null && previousValue.POSFRONTDESK_BUTTONGROUP.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<POSFRONTDESK_BUTTONGROUP>();
-                foreach (var item in previousValue.POSFRONTDESK_BUTTONGROUP)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.POSFRONTDESK_BUTTONGROUP = newCollection;
-            }
-            if (previousValue != null && previousValue.POSFRONTDESK_BUTTONGROUP.Contains(this))
-            {
-                previousValue.POSFRONTDESK_BUTTONGROUP.Remove(this);
+            if (previousValue != null)
+            {
+                // When the old group's collection is read-only, it is replaced by a writable copy
+                // so this row can be removed from it.
+                if (previousValue.POSFRONTDESK_BUTTONGROUP.IsReadOnly)
+                {
+                    previousValue.POSFRONTDESK_BUTTONGROUP = CopyRows(previousValue.POSFRONTDESK_BUTTONGROUP);
+                }
+                if (previousValue.POSFRONTDESK_BUTTONGROUP.Contains(this))
+                {
+                    previousValue.POSFRONTDESK_BUTTONGROUP.Remove(this);
+                }
             }
     
             if (BUTTONGROUP != null)
@@ -189,6 +189,12 @@
                 // a front desk collection also sets POSFRONTDESK back here.
                 if (!BUTTONGROUP.POSFRONTDESK_BUTTONGROUP.Contains(this))
                 {
+                    // The new group's collection can be read-only as well; Add would throw on it
+                    // after this row has already left the old group.
+                    if (BUTTONGROUP.POSFRONTDESK_BUTTONGROUP.IsReadOnly)
+                    {
+                        BUTTONGROUP.POSFRONTDESK_BUTTONGROUP = CopyRows(BUTTONGROUP.POSFRONTDESK_BUTTONGROUP);
+                    }
                     BUTTONGROUP.POSFRONTDESK_BUTTONGROUP.Add(this);
                 }
                 // The key is copied only when it differs, so the ButtonGroup_id setter does not
@@ -201,29 +207,32 @@
         }
 
         /// <summary>
-        /// Same steps as FixupBUTTONGROUP for the front desk side: copy a read-only collection,
-        /// leave the old desk, join the new desk's collection, then copy its Pos_id.
+        /// Same steps as FixupBUTTONGROUP for the front desk side: leave the old desk, join the
+        /// new desk's collection, then copy its Pos_id. On either desk a read-only collection is
+        /// replaced by a writable copy before this row is removed from it or added to it.
         /// </summary>
         private void FixupPOSFRONTDESK(POSFRONTDESK previousValue)
         {
-            if (previousValue != null && previousValue.POSFRONTDESK_BUTTONGROUP.IsReadOnly)
-            {
-                var newCollection = new FixupCollection<POSFRONTDESK_BUTTONGROUP>();
-                foreach (var item in previousValue.POSFRONTDESK_BUTTONGROUP)
-                {
-                    newCollection.Add(item);
-                }
-                previousValue.POSFRONTDESK_BUTTONGROUP = newCollection;
-            }
-            if (previousValue != null && previousValue.POSFRONTDESK_BUTTONGROUP.Contains(this))
-            {
-                previousValue.POSFRONTDESK_BUTTONGROUP.Remove(this);
+            if (previousValue != null)
+            {
+                if (previousValue.POSFRONTDESK_BUTTONGROUP.IsReadOnly)
+                {
+                    previousValue.POSFRONTDESK_BUTTONGROUP = CopyRows(previousValue.POSFRONTDESK_BUTTONGROUP);
+                }
+                if (previousValue.POSFRONTDESK_BUTTONGROUP.Contains(this))
+                {
+                    previousValue.POSFRONTDESK_BUTTONGROUP.Remove(this);
+                }
             }
     
             if (POSFRONTDESK != null)
             {
                 if (!POSFRONTDESK.POSFRONTDESK_BUTTONGROUP.Contains(this))
                 {
+                    if (POSFRONTDESK.POSFRONTDESK_BUTTONGROUP.IsReadOnly)
+                    {
+                        POSFRONTDESK.POSFRONTDESK_BUTTONGROUP = CopyRows(POSFRONTDESK.POSFRONTDESK_BUTTONGROUP);
+                    }
                     POSFRONTDESK.POSFRONTDESK_BUTTONGROUP.Add(this);
                 }
                 if (Pos_id != POSFRONTDESK.Pos_id)
@@ -231,6 +240,20 @@
                     Pos_id = POSFRONTDESK.Pos_id;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns a writable FixupCollection with the same rows in the same order. The caller
+        /// assigns it to the owner before changing it, so the owner sees the change.
+        /// </summary>
+        private static FixupCollection<POSFRONTDESK_BUTTONGROUP> CopyRows(IEnumerable<POSFRONTDESK_BUTTONGROUP> rows)
+        {
+            var newCollection = new FixupCollection<POSFRONTDESK_BUTTONGROUP>();
+            foreach (var item in rows)
+            {
+                newCollection.Add(item);
+            }
+            return newCollection;
         }
 
     }
